Property entries read from a component configuration file keep any whitespace around their content. An identifier with a trailing space no longer ends with the suffix that lookups search for, so the property silently goes missing. Units, the power-of-ten ratio and the minimum and maximum limits likewise carry stray spaces or line breaks when an element is padded or wrapped over several lines. These fields should hold only their meaningful content, whether they come from a file or are assigned in code. Short labels, help texts, default values and the strict markers must stay exactly as written.

The entry classes are plain property bags: MKSAUnit, UnitLabel, Power10Ratio, Id and the Text of Min and Max are all auto-properties, so whatever XmlSerializer hands over is stored untouched. For a string member the serializer does not strip surrounding whitespace. An element wrapped over three lines arrives with its line breaks and indentation, and an attribute with a trailing space arrives with that space.

The field where this hurts most is Id. Its own comment says that lookups match by suffix, and that "Cable.ATT.Length" is found through ".ATT.Length". A suffix match is exactly the kind of comparison that one invisible trailing character defeats. Nothing throws at the point of reading; the entry is loaded with an Id that the lookup does not recognise, which makes the mistake hard to trace back to the configuration file.

Take an entry whose attribute reads Id="Cable.ATT.Length " with a space before the closing quote. Today Id holds "Cable.ATT.Length " and EndsWith(".ATT.Length") gives false. With trimming in the setter, Id holds "Cable.ATT.Length" and the same test gives true. Likewise a Min element whose content is a line break, two spaces, 0.5 and another line break yields a Text with all of that around the number today, and "0.5" afterwards. The usual .NET number parsing tolerates the padding, so limits probably survive arithmetic, but comparing or displaying the string does not give a clean value.

I want the cleaning in the setters of these classes rather than in the lookups. If each reader trims, every comparison has to remember it, and one that forgets brings the problem back. The setter is the one point that both XmlSerializer and calling code pass through. The engine code that fills a UnitLabel already trims it by hand before assigning, which suggests that padding is unwanted in that field; doing it in the class gives entries read from a file the same treatment.

I am deliberately not trimming every string. ShortLabel and HelpText are prose for the user, and the default values can be actual component data, where I have no basis for deciding that a space is meaningless. Strict also stays as it is, since I would have to check how it is interpreted before touching it. The fields I do change are an identifier, two units, a ratio and two limits, none of which gains meaning from outer whitespace. Only the ends are affected, so a space inside a unit label survives.

Null has to stay null, because an absent element or attribute leaves the property unset and callers may test for that. The null-conditional call takes care of an explicit null assignment. A string made only of spaces becomes an empty string, not null. Callers that assign an enum name, a number turned into text or an already trimmed label get back what they put in. Code that assigns a padded value to one of these fields will read it back without the padding, and that is the intended difference.

Moving from auto-properties to explicit backing fields does not alter the XML contract: the public names, attributes and declaration order stay, and XmlSerializer ignores private fields. BinaryFormatter does work on fields, so their names in its stream change. That is harmless for an in-memory deep copy, where both ends use the same class, but I should confirm that no such stream is kept on disk. The class summary calls the scalar fields raw strings, which stops being accurate for some of them, so it needs rewording.

A test should deserialize one entry with a trailing space in Id, wrapped Min and Max elements and padded units and ratio, and check the exact strings. It should also check that a padded HelpText and ShortLabel come back unchanged, that a missing Power10Ratio is still null, and that a space within UnitLabel is kept.

@@ -33,18 +33,33 @@
     }
 
     /// <summary>
-    /// Scalar fields such as Power10Ratio and IsAutomaticallyLockedBySetDisplayValue stay raw
-    /// strings, and nothing in these classes parses them.
+    /// Scalar fields such as Power10Ratio and IsAutomaticallyLockedBySetDisplayValue stay
+    /// strings, and nothing in these classes parses them. Id, the units and Power10Ratio drop
+    /// surrounding whitespace when they are set, since a configuration file may pad or wrap them.
+    /// ShortLabel, HelpText and the default values are kept as written.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "ElectricalPropertyAttribute")]
     public class ElectricalPropertyAttribute
     {
+        private string _mksaUnit;
+        private string _unitLabel;
+        private string _power10Ratio;
+        private string _id;
+
         [XmlElement(ElementName = "MKSAUnit")]
-        public string MKSAUnit { get; set; }
+        public string MKSAUnit
+        {
+            get { return _mksaUnit; }
+            set { _mksaUnit = value?.Trim(); }
+        }
 
         [XmlElement(ElementName = "UnitLabel")]
-        public string UnitLabel { get; set; }
+        public string UnitLabel
+        {
+            get { return _unitLabel; }
+            set { _unitLabel = value?.Trim(); }
+        }
 
         [XmlElement(ElementName = "ShortLabel")]
         public string ShortLabel { get; set; }
@@ -53,17 +68,25 @@
         public string HelpText { get; set; }
 
         [XmlElement(ElementName = "Power10Ratio")]
-        public string Power10Ratio { get; set; }
+        public string Power10Ratio
+        {
+            get { return _power10Ratio; }
+            set { _power10Ratio = value?.Trim(); }
+        }
 
         [XmlElement(ElementName = "Value")]
         public Value Value { get; set; }
 
         /// <summary>
         /// Lookups match this Id by suffix, so an Id such as "Cable.ATT.Length" is found by the
-        /// default suffix ".ATT.Length".
+        /// default suffix ".ATT.Length". A trailing space would defeat that match, so it is trimmed.
         /// </summary>
         [XmlAttribute(AttributeName = "Id")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { _id = value?.Trim(); }
+        }
 
         [XmlElement(ElementName = "Min")]
         public Min Min { get; set; }
@@ -96,20 +119,32 @@
     [XmlRoot(ElementName = "Min")]
     public class Min
     {
+        private string _text;
+
         [XmlAttribute(AttributeName = "strict")]
         public string Strict { get; set; }
         [XmlText]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value?.Trim(); }
+        }
     }
 
     [Serializable]
     [XmlRoot(ElementName = "Max")]
     public class Max
     {
+        private string _text;
+
         [XmlAttribute(AttributeName = "strict")]
         public string Strict { get; set; }
         [XmlText]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value?.Trim(); }
+        }
     }
 
     //these are the values that exist in the configuration files
